An energy-screening measurement holds two readings for each of seven pairs, but the only way to reach one is through its own property, such as HLDL1 or FRHR2. Code that wants to go through all pairs has to spell out fourteen names, and a slip there goes unnoticed. Callers should be able to read and write a reading by choosing the pair and the number 1 or 2, with an argument-out-of-range error for any other pair or number. The existing properties, the constructor and cloning must keep working as today, and a clone must stay independent of its source.

Energyscreening keeps its measurement in fourteen separate Int16 fields, m_iHldl1 through m_iFrhr2, and each one is reachable only through a property of the matching name. The data has a plain structure, seven pairs with two readings each, but that structure exists only in the spelling of the names. Nothing in the class lets a caller say "the second reading of this pair" with the pair held in a variable.

The cost falls on anything that treats the pairs alike. A loop that compares both readings of every pair cannot be written as a loop; it becomes fourteen property accesses. All of them are Int16, so swapping DLDR1 and DRHR1 compiles and simply yields a wrong number. The class has the same trouble internally. The comment above the fields warns that the constructor and Clone both pass the readings by position and that any reordering must be matched in both.

I want the structure to be part of the type. A public enum, EnergyscreeningPair, names the seven pairs, and two methods, GetReading and SetReading, take a pair and a number. The number is 1 or 2 and not 0 or 1, because the properties already use those suffixes, and a second convention for the same thing would invite exactly the off-by-one slips I am trying to remove.

The smallest way to offer this is a switch over the pair and number that returns the right field. That needs fourteen cases for reading and another fourteen for writing on top of the existing properties, so the class would hold three parallel lists to keep in step. Reflection on the property names avoids the lists but turns a typing error into a runtime failure and loses the compiler's help. Neither removes the weakness; they only wrap it.

So I change the storage instead. One Int16 array, m_aReadings, holds all fourteen values, two consecutive ones per pair, in the order in which the constructor takes them. A single private function, GetSlot, computes the position as the pair's value times two, plus the number, minus one. Both methods go through it, and the fourteen properties become calls to those methods, so there is one route to every reading.

The measurement in the existing tests is a good example, since it is built with the readings 51 to 64 in order. Today the constructor puts 56 into m_iDrhr2 and DRHR2 returns it. With the array, DRHR has the value 2, so its second reading sits at 2 * 2 + 2 - 1 = 5, and element 5 of 51, 52, 53, 54, 55, 56 is again 56. DRHR2 therefore gives what it gave before, and GetReading(EnergyscreeningPair.DRHR, 2) gives the same 56, a request for which the present class has no counterpart. At the far end, FRHR is 6, its second reading lands at 13, and that is 64.

The array brings one real hazard, which is Clone. At present everything Clone hands over is a value type, as its comment says, so the copy is independent for free. An array is a reference. If the clone received the same array, setting HLDL1 to 99 on the clone would turn the source's 51 into 99 as well. Today the source stays at 51, and it has to stay at 51 afterwards.

I deal with that in a private constructor that takes the array and copies it before storing it. Clone uses that constructor, so it no longer lists fourteen readings by position, and half of the old warning about parameter order disappears. The ID is still assigned afterwards, because neither constructor takes one. MemberwiseClone would be shorter, but the class is not sealed, and a derived object would then come back as its own type rather than as an Energyscreening. I prefer not to introduce that difference.

The public constructor keeps its signature exactly. The telegram parser, both data adapters and the tests construct the object with positional arguments, and they all have to go on compiling and getting the same values. Inside, it fills the array from its parameters, one row per pair, which makes the required order easy to check by eye. The private overload has four parameters, so it cannot compete with those longer calls.

Invalid arguments need a clear answer. An enum in C# can hold any integer through a cast, and a bare index calculation would not always catch that: pair 0 with number 3 computes position 2, which is the first DLDR reading, and the caller would get a plausible but wrong value. GetSlot therefore checks the pair against HLDL and FRHR and the number against 1 and 2, and throws ArgumentOutOfRangeException naming the offending parameter. The properties only ever pass valid constants, so they never run into these checks.

The values themselves stay unchecked. The constructor and the property setters accept any Int16 now, negative ones included, and SetReading does likewise. Deciding what a sensible reading is belongs to whoever knows the device, and rejecting stored measurements would be a different change with different consequences.

The enum's numeric values now carry meaning, since they determine the positions. I write them out from 0 to 6 and say in the comment that they must stay consecutive from 0. The field comment, the remark on Clone and the file's opening comment also have to describe the array and the private constructor, because each would otherwise be out of date.

I leave IEnergyscreening alone. Adding members there would oblige every other implementer to follow, and I would have to check whether there are any. Code that holds the concrete class gets the new access at once; the interface can probably follow later if a caller needs it. I also choose methods over an indexer, because an indexer shows up as an extra property to anything that enumerates properties.

A test should build the measurement with fourteen distinct values and check every property against the reading for the same pair and number, which exposes any crossed name. It should write through SetReading and read through the property, and the other way round. It should clone, change a reading on each side and confirm that the other side keeps its value, with the ID carried over. Finally, it should confirm that numbers 0 and 3, and pair values -1 and 7 obtained by a cast, all throw.

@@ -1,13 +1,28 @@
 /*
  * Stores one energy-screening measurement as fourteen Int16 readings, two for each of seven named
  * pairs, plus session ID, time and a simulation flag. MeasurementType and Device return fixed
- * values instead of stored ones. Clone rebuilds the object through the constructor and then copies
- * the ID, which the constructor does not take.
+ * values instead of stored ones. The readings lie in one array and can be reached by name or by pair
+ * and number. Clone uses a private constructor that copies the array, and then copies the ID.
  */
 using System;
 
 namespace Drasatix.BusinessLayer.Entities
 {
+    /// <summary>
+    /// The seven pairs, in the order the constructor takes them. The values decide where the
+    /// readings of a pair are stored, so they must stay consecutive from 0.
+    /// </summary>
+    public enum EnergyscreeningPair
+    {
+        HLDL = 0,
+        DLDR = 1,
+        DRHR = 2,
+        HRHL = 3,
+        HLFL = 4,
+        FLFR = 5,
+        FRHR = 6
+    }
+
     public class Energyscreening : IEnergyscreening, IMeasurement, ICloneable
     {
         /// <summary>
@@ -20,23 +35,11 @@
         private long m_iSessionID;
 
         /// <summary>
-        /// Declared in reverse of the constructor's parameter order. The constructor and Clone pass
-        /// the readings by position, so any change to the parameter order must be matched in both.
-        /// </summary>
-        private Int16 m_iFrhr2;
-        private Int16 m_iFrhr1;
-        private Int16 m_iFlfr2;
-        private Int16 m_iFlfr1;
-        private Int16 m_iHlfl2;
-        private Int16 m_iHlfl1;
-        private Int16 m_iHrhl2;
-        private Int16 m_iHrhl1;
-        private Int16 m_iDrhr2;
-        private Int16 m_iDrhr1;
-        private Int16 m_iDldr2;
-        private Int16 m_iDldr1;
-        private Int16 m_iHldl2;
-        private Int16 m_iHldl1;
+        /// Two consecutive readings for each EnergyscreeningPair, in the order of its values. The
+        /// public constructor fills the array in this order; GetSlot works out every position.
+        /// </summary>
+        private readonly Int16[] m_aReadings;
+        private const int READINGS_PER_PAIR = 2;
 
         /// <summary>
         /// Readings arrive in pairs in the order HLDL, DLDR, DRHR, HRHL, HLFL, FLFR, FRHR, with
@@ -48,20 +51,27 @@
         {
             m_iSessionID = iSessionID;
             m_pMeasDateTime = pMeasDateTime;
-            m_iHldl1 = iHldl1;
-            m_iHldl2 = iHldl2;
-            m_iDldr1 = iDldr1;
-            m_iDldr2 = iDldr2;
-            m_iDrhr1 = iDrhr1;
-            m_iDrhr2 = iDrhr2;
-            m_iHrhl1 = iHrhl1;
-            m_iHrhl2 = iHrhl2;
-            m_iHlfl1 = iHlfl1;
-            m_iHlfl2 = iHlfl2;
-            m_iFlfr1 = iFlfr1;
-            m_iFlfr2 = iFlfr2;
-            m_iFrhr1 = iFrhr1;
-            m_iFrhr2 = iFrhr2;
+            m_aReadings = new Int16[]
+            {
+                iHldl1, iHldl2,
+                iDldr1, iDldr2,
+                iDrhr1, iDrhr2,
+                iHrhl1, iHrhl2,
+                iHlfl1, iHlfl2,
+                iFlfr1, iFlfr2,
+                iFrhr1, iFrhr2
+            };
+            m_bIsSimulated = bIsSimulated;
+        }
+
+        /// <summary>
+        /// Used by Clone. Copies the array, so the new object shares no readings with the source.
+        /// </summary>
+        private Energyscreening(long iSessionID, DateTime pMeasDateTime, Int16[] aReadings, bool bIsSimulated)
+        {
+            m_iSessionID = iSessionID;
+            m_pMeasDateTime = pMeasDateTime;
+            m_aReadings = (Int16[])aReadings.Clone();
             m_bIsSimulated = bIsSimulated;
         }
 
@@ -73,86 +83,112 @@
 
         public Int16 HLDL1
         {
-            get { return m_iHldl1; }
-            set { m_iHldl1 = value; }
+            get { return GetReading(EnergyscreeningPair.HLDL, 1); }
+            set { SetReading(EnergyscreeningPair.HLDL, 1, value); }
         }
 
         public Int16 HLDL2
         {
-            get { return m_iHldl2; }
-            set { m_iHldl2 = value; }
+            get { return GetReading(EnergyscreeningPair.HLDL, 2); }
+            set { SetReading(EnergyscreeningPair.HLDL, 2, value); }
         }
 
         public Int16 DLDR1
         {
-            get { return m_iDldr1; }
-            set { m_iDldr1 = value; }
+            get { return GetReading(EnergyscreeningPair.DLDR, 1); }
+            set { SetReading(EnergyscreeningPair.DLDR, 1, value); }
         }
 
         public Int16 DLDR2
         {
-            get { return m_iDldr2; }
-            set { m_iDldr2 = value; }
+            get { return GetReading(EnergyscreeningPair.DLDR, 2); }
+            set { SetReading(EnergyscreeningPair.DLDR, 2, value); }
         }
            
         public Int16 DRHR1
         {
-            get { return m_iDrhr1; }
-            set { m_iDrhr1 = value; }
+            get { return GetReading(EnergyscreeningPair.DRHR, 1); }
+            set { SetReading(EnergyscreeningPair.DRHR, 1, value); }
         }
 
         public Int16 DRHR2
         {
-            get { return m_iDrhr2; }
-            set { m_iDrhr2 = value; }
+            get { return GetReading(EnergyscreeningPair.DRHR, 2); }
+            set { SetReading(EnergyscreeningPair.DRHR, 2, value); }
         }
 
         public Int16 HRHL1
         {
-            get { return m_iHrhl1; }
-            set { m_iHrhl1 = value; }
+            get { return GetReading(EnergyscreeningPair.HRHL, 1); }
+            set { SetReading(EnergyscreeningPair.HRHL, 1, value); }
         }
 
         public Int16 HRHL2
         {
-            get { return m_iHrhl2; }
-            set { m_iHrhl2 = value; }
+            get { return GetReading(EnergyscreeningPair.HRHL, 2); }
+            set { SetReading(EnergyscreeningPair.HRHL, 2, value); }
         }
 
         public Int16 HLFL1
         {
-            get { return m_iHlfl1; }
-            set { m_iHlfl1 = value; }
+            get { return GetReading(EnergyscreeningPair.HLFL, 1); }
+            set { SetReading(EnergyscreeningPair.HLFL, 1, value); }
         }
 
         public Int16 HLFL2
         {
-            get { return m_iHlfl2; }
-            set { m_iHlfl2 = value; }
+            get { return GetReading(EnergyscreeningPair.HLFL, 2); }
+            set { SetReading(EnergyscreeningPair.HLFL, 2, value); }
         }
         
         public Int16 FLFR1
         {
-            get { return m_iFlfr1; }
-            set { m_iFlfr1 = value; }
+            get { return GetReading(EnergyscreeningPair.FLFR, 1); }
+            set { SetReading(EnergyscreeningPair.FLFR, 1, value); }
         }
 
         public Int16 FLFR2
         {
-            get { return m_iFlfr2; }
-            set { m_iFlfr2 = value; }
+            get { return GetReading(EnergyscreeningPair.FLFR, 2); }
+            set { SetReading(EnergyscreeningPair.FLFR, 2, value); }
         }
 
         public Int16 FRHR1
         {
-            get { return m_iFrhr1; }
-            set { m_iFrhr1 = value; }
+            get { return GetReading(EnergyscreeningPair.FRHR, 1); }
+            set { SetReading(EnergyscreeningPair.FRHR, 1, value); }
         }
 
         public Int16 FRHR2
         {
-            get { return m_iFrhr2; }
-            set { m_iFrhr2 = value; }
+            get { return GetReading(EnergyscreeningPair.FRHR, 2); }
+            set { SetReading(EnergyscreeningPair.FRHR, 2, value); }
+        }
+
+        /// <summary>
+        /// iNumber is the suffix of the matching property, 1 or 2. Any other number, or a value
+        /// outside EnergyscreeningPair, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int16 GetReading(EnergyscreeningPair ePair, int iNumber)
+        {
+            return m_aReadings[GetSlot(ePair, iNumber)];
+        }
+
+        /// <summary>
+        /// Takes the same pair and number as GetReading. The value itself is not range-checked.
+        /// </summary>
+        public void SetReading(EnergyscreeningPair ePair, int iNumber, Int16 iValue)
+        {
+            m_aReadings[GetSlot(ePair, iNumber)] = iValue;
+        }
+
+        private static int GetSlot(EnergyscreeningPair ePair, int iNumber)
+        {
+            if (ePair < EnergyscreeningPair.HLDL || ePair > EnergyscreeningPair.FRHR)
+                throw new ArgumentOutOfRangeException("ePair");
+            if (iNumber < 1 || iNumber > READINGS_PER_PAIR)
+                throw new ArgumentOutOfRangeException("iNumber");
+            return (int)ePair * READINGS_PER_PAIR + iNumber - 1;
         }
 
 
@@ -207,13 +243,13 @@
         }
 
         /// <summary>
-        /// Every copied member is a value type, so the clone shares no mutable state with the
-        /// original. The ID is assigned after construction because the constructor has no ID
-        /// parameter; without that line the clone would report -1.
+        /// The private constructor copies the readings array, so the clone shares no mutable state
+        /// with the original. The ID is assigned after construction because neither constructor has
+        /// an ID parameter; without that line the clone would report -1.
         /// </summary>
         public Object Clone()
         {
-            Energyscreening newObject = new Energyscreening(m_iSessionID, m_pMeasDateTime, m_iHldl1, m_iHldl2, m_iDldr1, m_iDldr2, m_iDrhr1, m_iDrhr2, m_iHrhl1, m_iHrhl2, m_iHlfl1, m_iHlfl2, m_iFlfr1, m_iFlfr2, m_iFrhr1, m_iFrhr2, m_bIsSimulated);
+            Energyscreening newObject = new Energyscreening(m_iSessionID, m_pMeasDateTime, m_aReadings, m_bIsSimulated);
             newObject.EnergyscreeningID = m_iEnergyscreeningID;
             return (newObject);
         }
